Every colour picked in the outfit window is worn and saved at once, so trying out a few colours loses the combination the player had before. Let the player go back, in one click inside the window, to the colours saved when the window was last shown. The picker, the character and the saved settings must all agree afterwards. The choice should be unavailable until a colour has changed. Body selection stays out of it.

The handler on the picker's Changed event takes each new value, puts it on the player's sheet, calls ApplyOutfit, then overwrites Settings.Current.Outfit and saves. Nothing keeps the earlier value, so the first experimental click destroys the only record of what was worn. Someone who opens the window just to look has to remember every part's colour to get back. The window needs a snapshot, and a way to reapply it.

The natural moment for the snapshot is the VisibilityChanged handler, which already runs RefreshBody whenever the window is visible. Settings.Current.Outfit is the right source, because the handler writes it even when there is no player. I keep the snapshot as unpacked parts, read through the same validity check that seeds the picker today, so an invalid saved value leads back to Look.Default and is never reapplied as it stands. Resetting to Look.Default every time would be simpler, but it would throw away a personal combination, which is the very thing worth protecting.

The picker must also show the restored colours. The only ways these lines feed or listen to it are its constructor argument and Changed, so I build a fresh one from the saved outfit, move it to the old one's index and free the old one. The cost is that any part selection held inside the picker probably returns to its starting state, which is acceptable after an undo. Wearing and saving move into a local function shared by both paths. The setting is now written just before the player is updated instead of just after, with the same value reaching both and a single save at the end.

Take an outfit whose parts are 1, 2, 3, 4 when the window is shown, and suppose the player changes the second part to 9. Under the present lines the settings hold 1, 9, 3, 4 and the 2 is gone. Under the new ones the settings also hold 1, 9, 3, 4 after the click, but the snapshot still has 1, 2, 3, 4; pressing the button saves that, applies it to the player if one exists, and rebuilds the picker from it. Closing and reopening without undoing makes 1, 9, 3, 4 the new snapshot and disables the button again.

The button starts disabled, is enabled by any colour change, and is disabled after an undo. Picking the original colour again by hand leaves it enabled, which is harmless. A window test already clicks the sixth child of the GridContainer found in this window, so the new control is a plain Button placed after the picker and adds no grid. A test should pin that changing two colours and undoing restores the saved outfit, that a further click on the rebuilt picker is still saved, and that reopening takes a new snapshot.

@@ -43,21 +43,46 @@
         content.AddChild(hint);
 
         // Empieza con lo que ya lleva puesto.
-        int[] parts = Look.Unpack(Look.IsValid(Settings.Current.Outfit) ? Settings.Current.Outfit : Look.Default);
-        var picker = new OutfitPicker(Look.Pack(parts[0], parts[1], parts[2], parts[3]));
-        picker.Changed += value =>
+        int[] SavedParts() => Look.Unpack(Look.IsValid(Settings.Current.Outfit) ? Settings.Current.Outfit : Look.Default);
+        int[] opened = SavedParts();
+        OutfitPicker picker = null;
+        var undo = new Button { Text = "Deshacer colores", Disabled = true, FocusMode = Control.FocusModeEnum.None };
+        undo.AddThemeFontSizeOverride("font_size", 13);
+        void WearSaved()
         {
             Player player = CurrentPlayer(this);
             if (player != null)
             {
-                player.Sheet.Outfit = value;
-                player.ApplyOutfit(value);
+                player.Sheet.Outfit = Settings.Current.Outfit;
+                player.ApplyOutfit(Settings.Current.Outfit);
             }
             // Saved even when no player exists, so the choice persists.
-            Settings.Current.Outfit = value;
             Settings.Save();
+        }
+        // Builds the picker from the saved outfit; a previous picker gives up its place to it.
+        void ShowPicker()
+        {
+            int[] parts = SavedParts();
+            var next = new OutfitPicker(Look.Pack(parts[0], parts[1], parts[2], parts[3]));
+            next.Changed += value => { Settings.Current.Outfit = value; WearSaved(); undo.Disabled = false; };
+            content.AddChild(next);
+            if (picker != null)
+            {
+                content.MoveChild(next, picker.GetIndex());
+                content.RemoveChild(picker);
+                picker.QueueFree();
+            }
+            picker = next;
+        }
+        ShowPicker();
+        undo.Pressed += () =>
+        {
+            Settings.Current.Outfit = Look.Pack(opened[0], opened[1], opened[2], opened[3]);
+            WearSaved();
+            ShowPicker();
+            undo.Disabled = true;
         };
-        content.AddChild(picker);
+        content.AddChild(undo);
 
         // Cuerpos: los que aún no están disponibles para el género se deshabilitan.
         var body = new HBoxContainer();
@@ -89,6 +114,14 @@
         }
         // Gender or body may change while the window is hidden, so the buttons are recomputed each
         // time it is shown.
-        VisibilityChanged += () => { if (Visible) RefreshBody(); };
+        VisibilityChanged += () =>
+        {
+            if (!Visible)
+                return;
+            RefreshBody();
+            // Undo goes back to the outfit saved at this moment.
+            opened = SavedParts();
+            undo.Disabled = true;
+        };
     }
 }
